The console type can be given any number cast to the enum. That number is stored as it is and later handed to the engine when the console instance is created. The layer fader count also answers silently, even before any desk has been chosen. Out-of-range console types should be refused when they are set, and asking for the fader count before a desk is chosen should fail clearly.

Today `eConsoleType` is a plain auto-property, so whatever is assigned is kept, including values that are not members of `EConsoleType`. The main window fills it from the chosen console object. The desk view model then passes `(int)CVirtualConsoleInterface.eConsoleType` to `CreateVirtualConsoleInstance`, so an undefined value reaches the engine as a raw number. `LayerFaderCount` makes this worse. Its switch ends in a `default` that returns 30, so an unknown type quietly looks like the largest desk. The fader section then loops up to that bound, with no sign that anything is wrong.

The second gap is the state before any desk is chosen. `eConsoleType` then holds `default(EConsoleType)`, and `LayerFaderCount` returns 16, 24 or 30 depending on what that default maps to. No desk has been picked, so any answer is made up. The fader section probably only reads the count after the main window has set the type, but nothing here enforces that order.

I want the check in the setter, because that is the one point every value passes through. It sits before the value can reach the engine or the fader loops. Another option is to add an explicit `case` per known type and make the `default` branch throw. That would only catch bad values when the count is read, not when the value is sent to the engine. It would also change the meaning of the existing fallback. So the setter gets a backing field and rejects anything `System.Enum.IsDefined` does not know, with an `ArgumentOutOfRangeException` that names the value. The stored type stays as it was when this happens. A successful set also records that a desk type has been chosen. `LayerFaderCount` then throws `InvalidOperationException` if it is read before that. I use fully qualified `System.` names, the same way the file already writes `System.Windows.Forms.Panel`, so no new import is needed. The switch and its 16/24/30 results are left as they are.

For example, assigning `(EConsoleType)99` today stores 99. `LayerFaderCount` then gives 30 and the engine is asked for console type 99. With the new setter the assignment throws and the previous type remains. Assigning `E_CONSOLE_TYPE_SI_PERFORMER_2` behaves as before: the set succeeds and `LayerFaderCount` gives 24. Reading `LayerFaderCount` on a fresh start currently returns a number derived from the enum's default. Now it throws until the main window has set a type.

The existing assignment from the chosen console and the reads in the desk and fader section still compile unchanged, since the property keeps its name and type. Tests should pin down four things. An undefined value is rejected and leaves the previous type in place. Each Performer type still maps to 16, 24 and 30. Reading the count before any set throws. Setting a new valid type after an earlier one simply replaces it. I still have to check that nothing reads the fader count during start-up, before the desk is chosen.

@@ -13,10 +13,31 @@
     {
         #region Properties
 
+        private static EConsoleType m_eConsoleType;
+        private static bool m_bConsoleTypeChosen;
+
         /// <summary>
-        /// Console type of the chosen desk.
+        /// Console type of the chosen desk. Only values defined in <see cref="EConsoleType"/> are accepted,
+        /// since the value is handed to the engine as a number when the console instance is created.
         /// </summary>
-        public static EConsoleType eConsoleType { get; set; }
+        public static EConsoleType eConsoleType
+        {
+            get
+            {
+                return m_eConsoleType;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EConsoleType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The console type is not a known desk type.");
+                }
+
+                m_eConsoleType = value;
+                m_bConsoleTypeChosen = true;
+            }
+        }
 
         /// <summary>
         /// Main window view model: crash reports and the ribbon state.
@@ -60,12 +81,18 @@
 
         /// <summary>
         /// Fader strips of one layer: 16 on Performer 1, 24 on Performer 2 and 30 on Performer 3. The
-        /// control tags leave room for at most 30.
+        /// control tags leave room for at most 30. Reading it before a desk is chosen throws.
         /// </summary>
         public static int LayerFaderCount
         {
             get
             {
+                if (!m_bConsoleTypeChosen)
+                {
+                    throw new System.InvalidOperationException(
+                        "No desk has been chosen yet, so the fader count of a layer is unknown.");
+                }
+
                 switch (eConsoleType)
                 {
                     case EConsoleType.E_CONSOLE_TYPE_SI_PERFORMER_1:
